The sign-in refusal checks for appendSignatureXml_SOLRITRA send an empty file list, so their "error" could come from there being nothing to append rather than from the sign-in check. The test should show that append rejects a bad sign-in even when it is given a valid signed entry.

In SignInGateAndFileErrors, each refused request is reused for the append call with `refused.listFile = new List<objFile>()`, and the test asserts that the top-level status is "error". An append with no files probably fails whatever the sign-in is. So the test would still pass if appendSignatureXml_SOLRITRA never compared auth_data with the saved access_token, or never looked at the expiry.

Take the request for "xml_ok" with auth "other". Today it is appended with an empty list, and "error" is expected whether or not the token is checked. With the sharper case, the same request carries a real, correctly signed entry for a pending document. The only thing that can make it fail is the token mismatch. The same holds for "xml_nobody", which has no sign-in file, and for "xml_expired".

To build that entry, I hash a document as "xml_ok" with "tok" before the loop. It gets its own file_id, "p1", so the later hash calls for "f1", including the isLoggedIn call for "xml_nobody", cannot overwrite it. The hash is signed outside the service with Signer.SignHash, as the other test does. Every refused append then receives the same entry. I could instead check that the error message mentions sign-in, but the message text is not pinned anywhere in the test, and matching it would be brittle.

A control is needed, otherwise the refusals could be blamed on the entry itself. After the loop, a request as "xml_ok" with "tok" appends the same entry, and its files entry must have status StatusApi.success. This also shows that a refused append does not consume the pending document, because the accepted append comes after three refused ones.

The refused generate calls in the loop use "f1", so they do not touch "p1". The comment above the listFile assignment has to change, since the list is no longer empty. The three-refusals comment stays true.

@@ -94,16 +94,25 @@
             string xml = "<HDon><DLHDon Id=\"data\"><SHDon>1</SHDon></DLHDon><DSCKS><NBan/></DSCKS></HDon>";
             SignIn("xml_expired", "tok", DateTime.Now.AddHours(-1));
             SignIn("xml_ok", "tok", DateTime.Now.AddHours(1));
+            // A document hashed under a valid sign-in gives the refused appends a real entry, so
+            // their error comes from the sign-in gate and not from an empty or unknown file list.
+            JToken pending = JObject.Parse(XmlHelper.generateHashXml_SOLRITRA(Request("xml_ok", "tok", File("p1", "xml", xml))).Result)["data"]["hash"].Single();
+            var signedEntry = new objFile { file_id = "p1", option_xml_form = "H_D", signature = Signer.SignHash((string)pending["hash"]) };
             // The three refusals are a user with no sign-in file, an expired record, and a token
             // that does not match the saved one.
             foreach (SignRequest refused in new[] { Request("xml_nobody", "tok", File("f1", "xml", xml)), Request("xml_expired", "tok", File("f1", "xml", xml)), Request("xml_ok", "other", File("f1", "xml", xml)) })
             {
                 Assert.Equal("error", (string)JObject.Parse(XmlHelper.generateHashXml_SOLRITRA(refused).Result)["status"]);
                 // Append reads its input from listFile, so the refused request is reused for it
-                // with an empty list.
-                refused.listFile = new List<objFile>();
+                // with the pending signed entry, which would be accepted under a valid sign-in.
+                refused.listFile = new List<objFile> { signedEntry };
                 Assert.Equal("error", (string)JObject.Parse(XmlHelper.appendSignatureXml_SOLRITRA(refused).Result)["status"]);
             }
+            // The same entry appends once the sign-in matches, so the refusals above were not
+            // caused by the entry itself, and a refused append leaves the pending document in place.
+            var accepted = new SignRequest { user_name = "xml_ok", is_use_request_login = true, auth_data = "tok", listFile = new List<objFile> { signedEntry } };
+            JToken acceptedFile = JObject.Parse(XmlHelper.appendSignatureXml_SOLRITRA(accepted).Result)["data"]["files"].Single();
+            Assert.Equal(StatusApi.success, (string)acceptedFile["status"]);
             // A caller that has checked the sign-in itself passes isLoggedIn.
             Assert.Equal("success", (string)JObject.Parse(XmlHelper.generateHashXml_SOLRITRA(Request("xml_nobody", "", File("f1", "xml", xml)), true).Result)["status"]);
 
